The wrapper offers one set of properties over three kinds of input, but a caller cannot find out which of them the wrapped object supplies. With a resource, the title and options throw, the length fails on a null document, and assigned settings vanish silently. With a document, the stream fails and the index is only a stand-in value. Let callers ask beforehand which groups of members are usable, without triggering any of these failures, and let them reach the wrapped resource as they already can the source and document. Existing members must keep behaving exactly as they do now.

The wrapper keeps three fields, source, document and resource, and each property picks one of them by its own rule. The trouble is that the rules differ and only the getters know them. Source and Document are public, so a caller can test those two, but the resource stays private. Even with all three in hand, a caller would have to repeat the choice that each getter makes in order to know whether reading it is safe.

The failures also come in different shapes. Options throws NotSupportedException when there is no source and a resource is set, and the comment on Title says the same of it. Length has no resource branch: without a source it goes straight to document.ekcnqq, which is a NullReferenceException when only a resource is wrapped. The Settings setter does nothing at all in that case. Catching exceptions would therefore cover some of these and miss the silent one.

The need is a way to ask first, much as System.IO.Stream offers CanRead and CanSeek next to the operations they describe. I want small boolean properties that look only at which field is set. They touch no member of the wrapped object, so asking has no side effects and cannot throw, whatever was passed to the constructor.

I considered making the getters themselves uniform, for example by having Length throw NotSupportedException for a resource or having the Settings setter refuse the value. That changes what existing callers get, and some may probably depend on the quiet setter. A single property naming the wrapped kind is another option, but it would leave every caller holding its own table of which kind supports what. Answering per group of members keeps that table inside the wrapper, beside the getters it mirrors.

The groups follow the conditions rather than the names. CanReadName covers Name and Id and is true when any of the three fields is set. CanReadDetails covers Title and Options: a source is enough, otherwise there must be a document and no resource. That second part matters because the throw comes before the document fallback. The constructor casts are independent, so an object that satisfied both the document and the resource type would still throw from Options, and the answer must be false for it.

CanSetSettings and CanReadSize end up with the same expression, source or document. I keep them apart because they answer different questions, and one could change without the other. Neither tests the resource, since the setter and Length both ignore it: with a document and a resource both set, they would still use the document. CanReadSize also speaks for Size, Metadata and Format, which share that source-or-document choice. CanReadStream is the opposite pairing, source or resource, because Stream never consults the document.

Index needs different wording. With a document it does not fail; it returns kbljmm.ohbdnm(0), which the comment there already describes as a value for an input with no index of its own. Calling that readable would be true but misleading, and calling it unreadable would be wrong. HasOwnIndex therefore says whether the number belongs to the wrapped object, which holds only for a source. A resource still throws from Index, and the comment on the new property says so.

Take an input that is only a resource. Today, reading Options gives NotSupportedException, reading Length gives NullReferenceException, and assigning Settings leaves no trace. All of that stays, but now CanReadDetails, CanReadSize, CanSetSettings and HasOwnIndex are false while CanReadName and CanReadStream are true, and Resource returns the object. For an input that is only a document, Stream today dereferences a null resource. Afterwards CanReadStream is false, CanReadDetails, CanReadSize and CanSetSettings are true, and HasOwnIndex is false even though Index still returns its fallback.

A null input, or one of some unrelated type, leaves every field null, and every new boolean is then false. That gives a caller a plain way to spot a wrapper around nothing usable. The properties promise only that the getter has an object to read from; they say nothing about whether the value that comes back is itself null or useful. I word the comments in terms of the wrapped object for that reason, and the header gains a sentence pointing to the new properties.

A test should wrap one object of each kind plus null, and pin the whole row of booleans for each. It should also tie the answers to the behaviour: where CanReadDetails is false for a resource, Options must still throw NotSupportedException, and where CanSetSettings is false, assigning must still pass without an exception. For a document, HasOwnIndex should be false while Index equals kbljmm.ohbdnm(0). Those pairings would catch a getter whose rule later drifts away from the property describing it.

@@ -2,7 +2,9 @@
  * Wraps one input object that may be any of three wrapped types and exposes a single property
  * surface over it. Each getter checks the source first, then, in most cases, the resource, and
  * otherwise falls back to the document. Members that a resource cannot supply either throw
- * NotSupportedException or return null.
+ * NotSupportedException or return null. The Can... properties and HasOwnIndex tell a caller
+ * beforehand what the wrapped object supplies. They only look at which field is set, so they
+ * never throw, and all of them are false when the input was null or of another type.
  */
 namespace IronPdf.Extensions
 {
@@ -24,6 +26,22 @@
         public kblidi Document {
             get { return document; }
         }
+        public kblidh Resource {
+            get { return resource; }
+        }
+        /// <summary>
+        /// True when Name and Id can be read. All three wrapped types supply them.
+        /// </summary>
+        public bool CanReadName {
+            get { return source != null || resource != null || document != null; }
+        }
+        /// <summary>
+        /// True when Title and Options can be read. Without a source, a resource makes both throw
+        /// before the document is consulted, so a document only counts when no resource is set.
+        /// </summary>
+        public bool CanReadDetails {
+            get { return source != null || (resource == null && document != null); }
+        }
         public string Title {
             // The resource branch comes before the document fallback, so a resource input throws
             // here rather than reaching a null document.
@@ -38,6 +56,13 @@
             get { if (source != null) { return source.ynhyai; } if (resource != null) { throw new System.NotSupportedException(); } return document.xpwbul;
             }
         }
+        /// <summary>
+        /// True when Index comes from the wrapped object itself, which only a source supplies.
+        /// When this is false, Index throws for a resource and otherwise returns a fallback value.
+        /// </summary>
+        public bool HasOwnIndex {
+            get { return source != null; }
+        }
         public int Index {
             // A document input has no index of its own and gets the value from kbljmm.ohbdnm(0).
             get { if (source != null) { return source.krqylx; } if (resource != null) { throw new System.NotSupportedException(); } return kbljmm.ohbdnm(0);
@@ -49,6 +74,20 @@
             // With only a resource set, the assigned value is silently dropped.
             set { if (source != null) { source.ynhyaf = value; return; } if (document != null) { document.xpwbvc = value; }
             }
+        }
+        /// <summary>
+        /// True when a value assigned to Settings is stored. When this is false, the setter drops
+        /// the value without an exception.
+        /// </summary>
+        public bool CanSetSettings {
+            get { return source != null || document != null; }
+        }
+        /// <summary>
+        /// True when Length, Size, Metadata and Format can be read. They choose between the source
+        /// and the document only and have no branch for a resource.
+        /// </summary>
+        public bool CanReadSize {
+            get { return source != null || document != null; }
         }
         public long Length {
             get { if (source == null) { return document.ekcnqq; } return source.krqyly;
@@ -84,6 +123,13 @@
             get { if (source != null) { return source.krqylx; } if (document != null) { return document.ekcnqq; } return (kblidd)kbljmm.ohbdnm(0);
             }
         }
+        /// <summary>
+        /// True when Stream can be read. It chooses between the source and the resource only, so a
+        /// document does not supply it.
+        /// </summary>
+        public bool CanReadStream {
+            get { return source != null || resource != null; }
+        }
         public System.IO.Stream Stream {
             // With no source, this reads the resource without a null check.
             get { if (source == null) { return resource.uuyyrs; } return source.krqylx;
